Every abbreviated tax invoice prints "TERMINAL : TERMINAL 1" in its footer, whatever counter or till actually produced it. Sites that bill from more than one terminal cannot tell their receipts apart, which hurts reconciliation and reprint lookups. I want the caller to be able to give the receipt a terminal name, either when creating it or afterwards before printing. The footer should show that name trimmed and in capitals, like the other footer values. When no name is given, or it is blank, the receipt should print exactly what it prints today.

The footer of PrintPage writes the store, terminal, user, printed-on and transaction-date lines. The terminal line is the string literal "TERMINAL : TERMINAL 1", and the comment above it says outright that the label is fixed text and is not read from any setting. Every other footer value comes from data: the store from BillApiModel.Branch, the user from UserSettings.UserName, and the dates from strings passed to the constructor. The terminal line is the only one that cannot vary, so a business with two tills gets identical terminal labels on receipts from both.

The class already has a clear pattern for per-receipt context. The constructor stores most of what it is given into public auto-properties, such as nepPrintedDateAndTime and nepTransactionDate, and PrintPage reads those properties at print time. A terminal name fits that pattern. I will add a public TerminalName property and let the constructor take it as a new trailing optional parameter, terminalName, that defaults to null. Because the parameter is optional and comes last, every existing call with seven arguments still compiles and behaves the same. Because the property is public and settable, a caller that already holds a Receipt can also set the name after construction, and PrintPage will pick it up since it reads the property only when the page is drawn.

I considered making PrintPage read the terminal from a global setting, the way it reads UserSettings.UserName. That would tie the receipt to one machine-wide value and make it impossible to print a receipt on behalf of another terminal, for example during a reprint. Passing the value in keeps the class's inputs explicit, which is how the dates already arrive. I also considered adding a parameter to Print(printerName). But Print only chooses the device, while everything drawn on the page comes from the object's state, so the name belongs with that state.

To keep the current output as the default, I will introduce a public constant, DefaultTerminalName, with the value "TERMINAL 1". PrintPage will compute a local label. If TerminalName is null, empty or whitespace (string.IsNullOrWhiteSpace), it uses the constant. Otherwise it uses TerminalName.Trim().ToUpperInvariant(). Then it prints "TERMINAL : " followed by that label. Treating whitespace as blank matters because a name coming from a text box could be just spaces, which would otherwise print as an empty-looking label.

Upper-casing follows the neighbouring lines. The store name is printed with ToUpper and the user name with ToUpperInvariant, so a mixed-case terminal name would look out of place. I choose the invariant form so the output does not depend on the machine's culture, as the user line already does. Trimming removes stray padding that would otherwise shift the text after the colon.

Here are two examples. With the current lines and any input, the footer reads "TERMINAL : TERMINAL 1". With the new lines, a receipt built with the same seven arguments as today has a null TerminalName, so the label falls back and the footer still reads "TERMINAL : TERMINAL 1". A receipt built with terminalName "  bar 2 " prints "TERMINAL : BAR 2". One given "   " prints "TERMINAL : TERMINAL 1".

Several comments become false or incomplete and need mending. The file header says the constructor receives the invoice, company, table, customer, date strings and payment methods, so it should now also mention the optional terminal name. The constructor's summary should say what the new parameter sets and that leaving it out keeps the default label. The PrintPage summary lists the drawing order and the inputs read without checks, and it gains a sentence explaining where the terminal line now comes from. The inline comment above the terminal line is replaced, because it states the opposite of the new behaviour. The header's claim that no amount is computed here stays true, since the terminal label is not an amount.

Some things stay untouched. The "TERMINAL : " prefix, the position of the line between the store and user lines, and the PrintString call all stay the same, so the layout does not move. No other footer line changes. The constructor also still assigns user to itself, as it does now. That is unrelated, and I leave it alone.

Tests should pin down a few cases. With the terminal name omitted, null, empty or whitespace, the terminal footer line should read "TERMINAL : TERMINAL 1". A lower-case name with surrounding spaces should print trimmed and in capitals. Setting the property after construction but before Print should win over the constructor value. Because the text goes to a Graphics surface, the simplest way to test this is probably to drive PrintPage through a print controller or a recording stand-in for the printer extension. How the existing print tests capture output still has to be checked.

One compatibility point remains. Adding an optional parameter changes the constructor's compiled signature, so any separately compiled assembly that calls it would need a rebuild. Source callers within this solution recompile unchanged, and no other file in the program appears to construct this class by name, so I accept that trade-off rather than adding a second overload.

@@ -1,7 +1,8 @@
 /*
  * Prints an abbreviated tax invoice for a settled table bill on a single page of a named printer.
- * The constructor receives the invoice, company, table, customer, preformatted date strings and
- * payment methods, and wires a PrintDocument to PrintPage through a standard print controller.
+ * The constructor receives the invoice, company, table, customer, preformatted date strings,
+ * payment methods and an optional terminal name, and wires a PrintDocument to PrintPage through a
+ * standard print controller.
  * Print checks the printer name and starts the job. PrintPage draws from top to bottom through one
  * BillPrinterExtension, whose Graphics and CurrentY cursor are shared with DrawTableTitle and
  * PrintRow. Every amount is printed as stored on the invoice model; none is computed here except
@@ -53,6 +54,19 @@
         public string nepTransactionDate { get; set; }
 
         /// <summary>
+        /// Terminal label printed when no TerminalName is given, matching the fixed label receipts
+        /// carried before the name could be set.
+        /// </summary>
+        public const string DefaultTerminalName = "TERMINAL 1";
+
+        /// <summary>
+        /// Name of the terminal that produced the bill, printed on the footer's terminal line. It
+        /// is read when the page is drawn, trimmed and upper-cased; a null, empty or blank value
+        /// prints DefaultTerminalName instead.
+        /// </summary>
+        public string TerminalName { get; set; }
+
+        /// <summary>
         /// Column widths in millimetres, since PrintPage sets the page unit to Millimeter:
         /// particulars 100, quantity 20, rate 40, amount 50.
         /// </summary>
@@ -64,9 +78,10 @@
         /// <summary>
         /// After storing its inputs, it builds the print document. StandardPrintController prints
         /// without PrintDocument's default progress dialog, and PrintToFile is off so output goes
-        /// to the device.
-        /// </summary>
-        public Receipt(InvoiceResponseApiModel billApiModel, CompanyResponseApiModel company, CafeTable cafeTable, CustomerResponseApiModel customerResponseApiModel, string nepPrintedDateAndTime, string nepTransactionDate, List<PaymentMethodResponseApiModel> paymentMethods)
+        /// to the device. The optional terminalName sets TerminalName; leaving it out keeps the
+        /// default terminal label in the footer.
+        /// </summary>
+        public Receipt(InvoiceResponseApiModel billApiModel, CompanyResponseApiModel company, CafeTable cafeTable, CustomerResponseApiModel customerResponseApiModel, string nepPrintedDateAndTime, string nepTransactionDate, List<PaymentMethodResponseApiModel> paymentMethods, string terminalName = null)
         {
             this.BillApiModel = billApiModel;
             this.company = company;
@@ -76,6 +91,7 @@
             this.customer = customerResponseApiModel;
             this.nepPrintedDateAndTime = nepPrintedDateAndTime;
             this.nepTransactionDate = nepTransactionDate;
+            this.TerminalName = terminalName;
             billPrinterExtension = new BillPrinterExtension();
             doc = new PrintDocument();
             doc.PrinterSettings.PrintToFile = false;
@@ -110,6 +126,8 @@
         /// <summary>
         /// Draws the receipt in order: the optional company block, store, title, bill identifiers,
         /// item table, amount summary, amount in words, payment methods, footer and bill messages.
+        /// The footer's terminal line shows TerminalName, trimmed and upper-cased, or
+        /// DefaultTerminalName when none is set.
         /// HasMorePages is never set, so the receipt is one page whatever its length. Branch,
         /// InvoiceDataResponseDto, AmountInWords, company, cafeTable and paymentMethods are read
         /// without null checks and must be present.
@@ -218,8 +236,12 @@
             }
             billPrinterExtension.DrawDivider();
             billPrinterExtension.PrintString("STORE : " + BillApiModel.Branch.Name.ToUpper());
-            // The terminal label is fixed text and is not read from any setting.
-            billPrinterExtension.PrintString("TERMINAL : TERMINAL 1");
+            // The terminal label comes from TerminalName. A missing or blank name falls back to
+            // DefaultTerminalName, so callers that pass nothing still print "TERMINAL 1".
+            var terminalLabel = string.IsNullOrWhiteSpace(TerminalName)
+                ? DefaultTerminalName
+                : TerminalName.Trim().ToUpperInvariant();
+            billPrinterExtension.PrintString("TERMINAL : " + terminalLabel);
             billPrinterExtension.PrintString("USER : " + UserSettings.UserName.ToUpperInvariant());
             billPrinterExtension.PrintString("PRINTED ON : " + nepPrintedDateAndTime);
             billPrinterExtension.PrintString("TRANSACTION DATE : " + nepTransactionDate);
